Editing conditions straight on the links works one condition at a time. After typing a condition, the user has to reach for the mouse and click the next link label. Pressing Tab today only commits the text and closes the editor, because focus leaves it.

I want Tab to save the open condition and move the editor to the next condition on the canvas, and Shift+Tab to move to the previous one. The order should follow the screen, top to bottom, and wrap around at both ends. The status line should say where in that sequence the user is. This would let the user fill in a whole sequence's transitions from the keyboard.

The inline condition editor has one way in and three ways out. `BeginEditCondition` takes a pointer position, asks `Links.ConditionAt` for a hit, and refuses the hit if it has no area or no owning step. It then commits whatever was open and places `ConditionEditor` over the area. The ways out all live in `OnConditionEditorKey` and `OnConditionEditorLostFocus`. Enter commits, Escape cancels, and losing focus commits. The key handler looks only at `Key.Enter` and `Key.Escape`. Tab falls through to WPF's own keyboard navigation, which probably moves focus to the next tab stop somewhere else in the view. That raises the lost-focus commit, and the editor collapses. Saving and closing are correct, but the user ends up with no editor open and has to find the next label with the mouse.

Conditions are also the kind of data a user fills in as a batch. A sequence has one incoming condition per step and jump, plus return and branch conditions on steps. Entering them one click at a time is the awkward part, and Tab is the key a user naturally tries. So the feature has two parts. Tab saves and moves forward, Shift+Tab saves and moves back, and the editor never closes in between.

The first design question is what "next" means. `FindUsages` walks `_diagram.Elements` in list order and offers Incoming, then Return, then Branch for steps, and Incoming only for jumps. That gives me the set of candidate slots. List order is insertion order, though, not what the user sees. A step inserted between two others would be visited last. I sort the candidates by the top of their on-screen area and then by the left edge. `OrderBy` is stable, so ties keep diagram order. The link layer is the authority on whether a condition is editable at all: `BeginEditCondition` already refuses a hit whose `Links.AreaOf` gives nothing. The new `EditableConditions` applies the same filter. It builds a `ConditionHit(element.Id, slot)` for every candidate slot and keeps only those with an area. I deliberately do not copy the `ReturnsToStart` test from `FindUsages`. If the link layer draws a return label, it can be edited, and if it does not, `AreaOf` already drops it.

The second question is how to move without closing. The obvious route is to call `CommitConditionEdit` and then reopen, but that goes through `CloseConditionEditor`, which collapses the editor while it has keyboard focus. Focus would probably leave and come back. The lost-focus handler could then fire against the freshly opened condition and commit or close it at the wrong moment. I split the work instead. `SaveConditionText(hit, text)` takes over the tail of `CommitConditionEdit`: the owner lookup, the unchanged-text check against `_editingBefore`, the write through `SetConditionText`, the property panel and cross-reference refresh, and the status message. `CommitConditionEdit` keeps its behaviour: it trims, closes, then saves. The Tab path saves without closing, so the editor stays visible and focused the whole time.

Opening is split the same way. `BeginEditCondition` keeps its simulation check, its area and owner checks, and its commit of any earlier edit, then hands off to `OpenConditionEditor(found)`. That method does what the second half of `BeginEditCondition` did: it sets `_editing` and `_editingBefore`, sizes and positions the editor, shows it, focuses it and selects all. It reads the area again, because saving the previous condition may have changed the label text and so the layout. The old code measured the area before committing, so a committed edit on another link could leave the new editor slightly misplaced. Reading the area afterwards avoids that.

`MoveConditionEdit(backwards)` ties the two together. It builds the order before saving and finds the current hit in it with `SameCondition`, which compares `StepId` and `Slot`. The order comes first on purpose. If the user clears a condition and the link layer then stops giving it an area, rebuilding the order afterwards would lose the current position and send Tab back to the top. The position taken beforehand survives that.

Moving works like this. If the current hit is in the list, the next index is `(index + 1) % Count` going forward, and `(index + Count - 1) % Count` going back, which avoids a negative modulo. If the current hit is not in the list, Tab starts at the first entry and Shift+Tab at the last. With a single editable condition, Tab reopens that same condition. That is harmless: `_editingBefore` is refreshed from the saved text and the text is selected again.

Take an example. The canvas holds S1's incoming condition at top 40, S2's incoming at top 140 and S2's branch at top 200. The user is editing S1 and types "start". Today, Tab commits "start" and closes the editor, focus goes elsewhere, and the status line ends as "Betingelsen på trin S1: start". With the new handler, "start" is saved and the editor jumps to S2's incoming condition with its text selected. The status reads "Retter betingelsen på trin S2 (2 af 3). Enter gemmer, Tab går videre, Esc fortryder." The save message is replaced almost at once, which I accept because the position is the more useful line. Shift+Tab from S1 at position 1 wraps to S2's branch condition, "(3 af 3)".

The edge cases decide when the editor should just close, as Enter would. If no editable conditions remain, for instance because the current step was deleted and nothing else is left, `MoveConditionEdit` closes and returns focus to the view. It does the same if a simulation has started, because `BeginEditCondition` forbids editing while `Simulating` holds. It also closes if `OpenConditionEditor` refuses the chosen target, for example because its area vanished after the save. In each case the typed text has already gone through `SaveConditionText`, so nothing typed is lost unless its step has left the diagram. The later `Focus()` raises the lost-focus commit as Enter does, and `_editing` is already null by then, so that commit does nothing.

Escape keeps its meaning: it undoes only the condition currently open. Conditions left earlier with Tab stay saved, just as conditions left by clicking another label already stay saved through the commit in `BeginEditCondition`. Pressing Enter still ends the session. The handler marks Tab as handled, so WPF's navigation no longer pulls focus out of the editor while it is open. When the editor is closed, Tab behaves as before.

Some comments would become false, so I update them. The header comment now mentions stepping with Tab. The doc comment on `OnConditionEditorKey` now describes Tab and Shift+Tab and explains why that path causes no lost-focus commit. The status text in the editor gains the position and the Tab hint. That text is the one change a user will see outside the new keys. The existing parts, "Retter … på trin …", "Enter gemmer" and "Esc fortryder", stay as they were.

Callers reach this code through `BeginEditCondition(position)`, and that signature and its true/false meaning are unchanged. `ShowCrossReference`, the drop-target code and `MergeActionBlock` are untouched. `SameCondition` sits next to `Owner`, because both interpret a `ConditionHit`. `EditableConditions` sits next to the slot accessors it mirrors.

A test should pin down several things. First, the visiting order over a small diagram with labels at known areas, including a jump, which offers only its incoming slot. Second, wrap-around in both directions and the start point when the current hit has left the list. Third, that clearing a condition with Tab still advances from its position rather than restarting at the top. Fourth, that Tab saves exactly as Enter does, including the unchanged-text case that writes nothing. Finally, that the editor closes rather than opening when a simulation is running or no conditions remain.

@@ -1,6 +1,7 @@
 /*
  * Handles several editing interactions for the diagram editor control: typing conditions straight
- * onto links, highlighting where a variable is used, working out what a drag would drop onto, and
+ * onto links (Tab and Shift+Tab step from one to the next), highlighting where a variable is used,
+ * working out what a drag would drop onto, and
  * merging a dragged action block into a step. Each path turns a pointer position into a link-layer
  * hit or a block, then maps that back to a diagram element through its Id. The shared state is
  * `_editing` for the open condition editor, `_current` and `_highlighted` for the drag target, and
@@ -111,14 +112,13 @@
 
             // The condition's on-screen area is needed to place the editor over it, so a hit
             // without an area is refused.
-            if (Links.AreaOf(found) is not { } area)
+            if (Links.AreaOf(found) is null)
             {
                 return false;
             }
 
             // The step may no longer be in the diagram, in which case `Owner` gives null.
-            var element = Owner(found);
-            if (element == null)
+            if (Owner(found) == null)
             {
                 return false;
             }
@@ -127,6 +127,29 @@
             // `CloseConditionEditor`, so moving straight to another condition keeps the earlier
             // text.
             CommitConditionEdit();
+
+            return OpenConditionEditor(found);
+        }
+
+        /// <summary>
+        /// Places the editor over the given condition and fills it with the condition's text.
+        /// Returns false when the condition has no on-screen area or its step has left the
+        /// diagram. Whatever was open before is not saved here; callers do that first.
+        /// </summary>
+        private bool OpenConditionEditor(LinkLayer.ConditionHit found)
+        {
+            // The area is read again here, because saving the previous condition may have
+            // changed its label and so moved this one.
+            if (Links.AreaOf(found) is not { } area)
+            {
+                return false;
+            }
+
+            var element = Owner(found);
+            if (element == null)
+            {
+                return false;
+            }
 
             _editing = found;
             // The starting text is kept so that `CommitConditionEdit` can tell whether anything
@@ -149,15 +172,23 @@
             ConditionEditor.Focus();
             ConditionEditor.SelectAll();
 
+            // The position among all editable conditions shows how far Tab has come, for example
+            // "(2 af 3)". A condition outside that order shows no position.
+            var order = EditableConditions();
+            var index = order.FindIndex(hit => SameCondition(hit, found));
+            var place = index < 0 ? "" : $" ({index + 1} af {order.Count})";
+
             StatusText.Text =
-                $"Retter {SlotName(found.Slot)} på trin {Label(element)}. Enter gemmer, Esc fortryder.";
+                $"Retter {SlotName(found.Slot)} på trin {Label(element)}{place}. Enter gemmer, Tab går videre, Esc fortryder.";
             return true;
         }
 
         /// <summary>
         /// `Focus()` moves keyboard focus back to the view, which raises the editor's lost-focus
         /// commit. By then `_editing` is already null, so an Escape cancel is not saved after all.
-        /// `Handled` stops the key from reaching other handlers.
+        /// Tab saves the text and moves the editor on to the next condition, Shift+Tab to the
+        /// previous one; the editor keeps focus throughout, so no lost-focus commit runs in between.
+        /// `Handled` stops the key from reaching other handlers, including keyboard navigation.
         /// </summary>
         private void OnConditionEditorKey(object sender, KeyEventArgs e)
         {
@@ -171,6 +202,11 @@
             {
                 CancelConditionEdit();
                 Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab)
+            {
+                MoveConditionEdit((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
                 e.Handled = true;
             }
         }
@@ -195,7 +231,15 @@
             // The editor closes before the owner is looked up, so it disappears even when the step
             // has been deleted meanwhile.
             CloseConditionEditor();
-
+            SaveConditionText(hit, text);
+        }
+
+    /// <summary>
+    /// Writes the text into the slot the hit names. Nothing happens when the step has left the
+    /// diagram or the text equals what the editor started with.
+    /// </summary>
+    private void SaveConditionText(LinkLayer.ConditionHit hit, string text)
+        {
             var element = Owner(hit);
             if (element == null)
             {
@@ -230,6 +274,49 @@
 
             CloseConditionEditor();
             StatusText.Text = "Rettelsen er fortrudt.";
+        }
+
+    /// <summary>
+    /// Saves the open condition and moves the editor to the next editable condition in screen
+    /// order, or the previous one when <paramref name="backwards"/> is set. The order wraps round
+    /// at either end. The editor stays open and focused throughout, so nothing else commits in
+    /// between.
+    /// </summary>
+    private void MoveConditionEdit(bool backwards)
+        {
+            if (_editing is not { } current)
+            {
+                return;
+            }
+
+            // The order is taken before saving, so that clearing the current condition cannot make
+            // it drop out of the list and lose the place.
+            var order = EditableConditions();
+            var index = order.FindIndex(hit => SameCondition(hit, current));
+
+            SaveConditionText(current, ConditionEditor.Text.Trim());
+
+            // With nothing to move to, or a simulation started meanwhile, the editor just closes as
+            // after Enter.
+            if (order.Count == 0 || Simulating)
+            {
+                CloseConditionEditor();
+                Focus();
+                return;
+            }
+
+            // A condition that is not in the list starts from the first (or, backwards, the last).
+            // Otherwise the step wraps round: with 3 conditions, Tab from the third opens the first
+            // and Shift+Tab from the first opens the third.
+            var next = index < 0
+                ? (backwards ? order.Count - 1 : 0)
+                : (index + (backwards ? order.Count - 1 : 1)) % order.Count;
+
+            if (!OpenConditionEditor(order[next]))
+            {
+                CloseConditionEditor();
+                Focus();
+            }
         }
 
     /// <summary>
@@ -272,6 +359,45 @@
             }
         }
 
+    /// <summary>
+    /// Every condition the editor can be opened on, in the order Tab visits them: top to bottom by
+    /// on-screen area, and left to right where two start at the same height. Steps offer their
+    /// incoming, return and branch conditions and jumps their incoming one; a slot whose condition
+    /// has no area on the link layer is left out, just as `BeginEditCondition` refuses it.
+    /// </summary>
+    private List<LinkLayer.ConditionHit> EditableConditions()
+        {
+            var hits = new List<(LinkLayer.ConditionHit Hit, double Top, double Left)>();
+
+            foreach (var element in _diagram.Elements)
+            {
+                if (element.Kind is not (ElementKind.Step or ElementKind.Jump))
+                {
+                    continue;
+                }
+
+                var slots = element.Kind == ElementKind.Step
+                    ? new[] { ConditionSlot.Incoming, ConditionSlot.Return, ConditionSlot.Branch }
+                    : new[] { ConditionSlot.Incoming };
+
+                foreach (var slot in slots)
+                {
+                    var hit = new LinkLayer.ConditionHit(element.Id, slot);
+                    if (Links.AreaOf(hit) is { } area)
+                    {
+                        hits.Add((hit, area.Top, area.Left));
+                    }
+                }
+            }
+
+            // The sort is stable, so conditions at the same spot keep the diagram's order.
+            return hits
+                .OrderBy(entry => entry.Top)
+                .ThenBy(entry => entry.Left)
+                .Select(entry => entry.Hit)
+                .ToList();
+        }
+
 #region Variable cross-reference
 
     /// <summary>
@@ -516,6 +642,12 @@
         _diagram.Elements.FirstOrDefault(element => element.Id == hit.StepId);
 
     /// <summary>
+    /// Two hits name the same condition when they point at the same step and slot.
+    /// </summary>
+    private static bool SameCondition(LinkLayer.ConditionHit a, LinkLayer.ConditionHit b) =>
+        a.StepId == b.StepId && a.Slot == b.Slot;
+
+    /// <summary>
     /// Only steps and action blocks can take a dropped block.
     /// </summary>
     private IEnumerable<DiagramElement> DroppableElements() =>
